The party hero row on the raid battle screen can end up describing two different heroes at once. After a player picks a slot and ResponUpdateHeroSlot runs, the first slot returns to normal scale, but the picked slot still heads the row and is still remembered as selected. That leftover also carries into the next battle, and slots hidden during a pick come back with an old name and scale. Scale, order and remembered selection should always agree, each battle should open on the first slot, and the row should settle again whenever the number of shown slots changes.

The party row has three things that together tell the player who is being controlled: the scale of each slot, the order the table gives the slots, and `_selectHeroIdx`, which decides whose position is left alone. In the present code only `ChangeHeroSlot` updates all three. `ResponUpdateHeroSlot` touches scale alone, `Show` touches none of them beyond the position pass, and the two methods that show or hide slots do nothing but toggle game objects.

The clearest case is a pick followed by `ResponUpdateHeroSlot`. Take three shown slots and `ChangeHeroSlot(2)`. The slots become "1PartyHeroSlot", "2PartyHeroSlot" and "0PartyHeroSlot", slot 2 is scaled up, and `_selectHeroIdx` is 2. When `ResponUpdateHeroSlot` then runs, its local `_curSelectHero` is 0, so slot 0 goes to normal scale and slots 1 and 2 are scaled down. The names are not touched, so a name-sorted table still puts slot 2 first, and `_selectHeroIdx` is still 2. The row says slot 0 by size and slot 2 by order.

The same leftover crosses battles. `Show` resets `_heroSlotUseCount` and `_waitUseHeroSlot`, which tells me it is meant as a fresh start, but it leaves `_selectHeroIdx`, the names and the scales as the last battle left them. A player who finishes on slot 2 can therefore meet the next battle with slot 2 at the head of the row. Unless something else tidies the row first, nothing in `Show` corrects that.

Hidden slots are the third gap. `ChangeHeroSlot` skips inactive slots entirely, so they keep their old names. Suppose slot 2 leads with three shown, the count drops to two, and the player picks slot 0. Slot 0 becomes "0PartyHeroSlot", slot 1 stays "2PartyHeroSlot", and the hidden slot 2 is also still "0PartyHeroSlot". If the count returns to three, two slots carry the leading name, and slot 2 comes back at whatever scale it had.

The cause is the same in all of these: the rule for who leads the row lives inside one click handler, and every other path has its own partial version. I could patch each path, for instance by adding renaming to `ResponUpdateHeroSlot` and an index reset to `Show`, but that leaves three copies to keep in step, which is how they drift apart now. I prefer one private method, `ArrangePartyHeroSlots`, that takes the leading index and whether it is enlarged, records both, and applies names, scales, table layout and position together.

The enlarged flag is needed because the two existing paths treat the leading slot differently. A click calls `ScaleUp`, while `ResponUpdateHeroSlot` calls `ScaleNomal`. I do not want to merge these into one look, since the difference seems deliberate, so the method keeps both outcomes and `_isSelectHeroEnlarged` remembers which one applies. Every other active slot is scaled down in both cases, exactly as it is today.

With that in place, the first example ends differently. After `ChangeHeroSlot(2)` the three names are the same as before and slot 2 is still scaled up. `ResponUpdateHeroSlot` then gives "0PartyHeroSlot", "2PartyHeroSlot" and "3PartyHeroSlot", slot 0 at normal scale, the others down, and `_selectHeroIdx` at 0. It also runs the position pass after the table is repositioned, which it does not do now. It still does not ask `PlayerManager` to switch hero, because that call stays in `ChangeHeroSlot`, after the layout as before.

Names are now applied to inactive slots too, since renaming a hidden object is harmless and it is what prevents the duplicate leader. Scaling still waits for the slot to be active. I keep that restriction because the scale methods may start some animation that only works on an active object; I have not confirmed how they work, and the current code never scales a slot that is switched off.

That leaves the question of when a slot that comes back gets its scale. The existing deferred pass is the natural place. `Update` already runs one pass on the first frame after `Show`, through a flag where false means "please run". I turn it round so that true means a pass is pending, start it at true so the first `Update` behaves as before, and let `SetHeroSlotActive` raise it whenever a slot's active state really changes. Running the pass from `Update` also means it happens only while the screen is active, whatever order the callers use while setting up a battle.

I do not want the very first battle to look different merely because this code exists. Before any arrangement, the slots carry whatever names and scales the scene gives them, and today `Show` only corrects positions. `_isPartyHeroSlotArranged` preserves that: until something arranges the row, `RefreshPartyHeroSlotRow` calls `SetPartyHeroSlotPosition` alone. Afterwards it reapplies the recorded arrangement. In `Show` the record is first set to slot 0 at normal scale, so a later battle opens that way even if the last one ended with slot 0 enlarged.

`SetHeroSlotActive` and `SetQuestHeroSlotActive` have identical loops, and `PlayerManager` calls both with its hero count. If only one of them requested the extra pass, the row would again depend on which route was taken, so the second now forwards to the first. Both public names and signatures stay, and the visible result is still that indexes below `heroCount` are on and the rest off. With five slots and a count of 3, slots 0 to 2 are on and 3 and 4 are off, as today.

One effect to watch is that the scale methods can now run twice in quick succession, once from `Show` and once from the following `Update`, or again when the slot count changes. Repeated calls are not new: clicking the slot that already leads goes through `ChangeHeroSlot` again and scales everything a second time. Still, it is worth checking on the running screen that a repeated `ScaleUp` or `ScaleDown` causes no flicker.

I deliberately leave one situation alone. If the leading slot itself is hidden because the count falls to or below its index, the pending pass keeps that index as leader rather than choosing a new one. Which hero is controlled at that point is for `PlayerManager` to decide, and guessing in the screen would bring back the kind of disagreement I am trying to remove. The next click, `ResponUpdateHeroSlot` or `Show` settles it.

A test should pin the sequences rather than the single calls. Picking slot 2 of three and then running `ResponUpdateHeroSlot` should leave slot 0 named "0PartyHeroSlot" and slot 2 named "3PartyHeroSlot". Picking slot 2 and then calling `Show` should give the same names. The shrink, pick and grow sequence should never leave two slots with the leading name. A first `Show` with no earlier arrangement should leave the names untouched, and a click should still reach `TranscriptBossChangeCharacter` with the index that was picked.

@@ -3,9 +3,9 @@
  * Each score update is kept in Transcript_Battle_UpdateScore and refreshes the boss, monster, wave
  * and room-point labels and the ten rank rows; ShowTranscriptBattleFinish later hands those cached
  * scores to the result panel. Hide drops the cache, so the next RefreshRankSlot starts a new one.
- * Party slot buttons switch the controlled hero through PlayerManager, reordering and
- * repositioning the slots, while the back button asks for confirmation before a cancel packet goes
- * out over the arena socket.
+ * Party slot buttons switch the controlled hero through PlayerManager and put that hero's slot at
+ * the head of the party row; Show and ResponUpdateHeroSlot put the first slot back there. The back
+ * button asks for confirmation before a cancel packet goes out over the arena socket.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,9 @@
     /// _battleHeroSlotUI.
     /// </summary>
     const int kMaxTownObjectHero = 2;
+
+    // Party slot that leads the row until the player picks another one.
+    const int kFirstPartyHeroSlot = 0;
 
     public UILabel LabelTimeCount;
     public UILabel LabelRoomTitle;
@@ -33,16 +36,25 @@
     public static TranscriptBossBattleUI Instance;
 
     /// <summary>
-    /// Index of the enlarged party slot; SetPartyHeroSlotPosition leaves this slot's position
-    /// untouched.
-    /// </summary>
-    private int _selectHeroIdx = 0;
-
-    /// <summary>
-    /// False requests one SetPartyHeroSlotPosition pass from Update; Show clears it after running
-    /// its own pass.
-    /// </summary>
-    private bool _isHeroPartySlotPositionUpdate = false;
+    /// Index of the slot that leads the party row; SetPartyHeroSlotPosition leaves this slot's
+    /// position untouched.
+    /// </summary>
+    private int _selectHeroIdx = kFirstPartyHeroSlot;
+
+    /// <summary>
+    /// True while the leading slot is enlarged, false while it has normal scale.
+    /// </summary>
+    private bool _isSelectHeroEnlarged = false;
+
+    /// <summary>
+    /// False until the row is first arranged; until then slots keep their scene names and scales.
+    /// </summary>
+    private bool _isPartyHeroSlotArranged = false;
+
+    /// <summary>
+    /// True requests one RefreshPartyHeroSlotRow pass from the next Update.
+    /// </summary>
+    private bool _isPartyHeroSlotRowPending = true;
 
     public GameObject _positionBuffToolTip;
     public GameObject _prefabBuffToolTip;
@@ -158,12 +170,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs the slot position pass once on the first frame after Show, on top of the pass Show
-        // runs directly.
-        if (_isHeroPartySlotPositionUpdate == false)
-        {
-            _isHeroPartySlotPositionUpdate = true;
-            SetPartyHeroSlotPosition();
+        // Runs the row pass once on the first frame after Show, on top of the pass Show runs
+        // directly, and once after slots were shown or hidden.
+        if (_isPartyHeroSlotRowPending)
+        {
+            _isPartyHeroSlotRowPending = false;
+            RefreshPartyHeroSlotRow();
         }
     }
 
@@ -174,8 +186,11 @@
 
         this.gameObject.SetActive(true);
  
-        SetPartyHeroSlotPosition();
-        _isHeroPartySlotPositionUpdate = false;
+        // Every battle opens on the first slot at normal scale, whichever slot led the last one.
+        _selectHeroIdx = kFirstPartyHeroSlot;
+        _isSelectHeroEnlarged = false;
+        RefreshPartyHeroSlotRow();
+        _isPartyHeroSlotRowPending = true;
         _heroSlotUseCount = 0;
         _waitUseHeroSlot = false;
 
@@ -297,14 +312,14 @@
         // are off.
         for (int i = 0; i < _partyHeroSlot.Length; i++)
         {
-            if (i < heroCount)
-            {
-                _partyHeroSlot[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                _partyHeroSlot[i].gameObject.SetActive(false);
-            }
+            bool isShown = i < heroCount;
+            if (_partyHeroSlot[i].gameObject.activeSelf == isShown)
+                continue;
+
+            _partyHeroSlot[i].gameObject.SetActive(isShown);
+
+            // A slot that was off has missed any scaling, so the next Update goes over the row.
+            _isPartyHeroSlotRowPending = true;
         }
     }
 
@@ -323,34 +338,64 @@
 
     public void ChangeHeroSlot(int selectIdx)
     {
-        _selectHeroIdx = selectIdx;
-
-        // Inactive slots are skipped and keep their old names.
+        // The row is arranged before PlayerManager switches the controlled hero.
+        ArrangePartyHeroSlots(selectIdx, true);
+        PlayerManager.Instance.TranscriptBossChangeCharacter(selectIdx);
+    }
+
+    /// <summary>
+    /// Makes one slot lead the party row and records it, so scale, order and position always
+    /// describe the same slot. The controlled hero is not switched here.
+    /// </summary>
+    private void ArrangePartyHeroSlots(int leadIdx, bool isEnlarged)
+    {
+        _selectHeroIdx = leadIdx;
+        _isSelectHeroEnlarged = isEnlarged;
+        _isPartyHeroSlotArranged = true;
+
         for (int i = 0; i < _partyHeroSlot.Length; i++)
         {
+            // The leading slot is named 0PartyHeroSlot and the others (i+1)PartyHeroSlot, so a
+            // name-sorted table places the leading slot first. Leading with slot 2 of 3 gives
+            // slot 0 "1PartyHeroSlot", slot 1 "2PartyHeroSlot" and slot 2 "0PartyHeroSlot".
+            // Inactive slots are named too, so none comes back with an old leading name.
+            _partyHeroSlot[i].name = string.Format("{0}PartyHeroSlot", i == leadIdx ? 0 : 1 + i);
+
+            // Scaling waits until the slot is shown; SetHeroSlotActive requests a pass for that.
             if (_partyHeroSlot[i].gameObject.activeSelf == false)
                 continue;
 
-            // The selected slot is renamed 0PartyHeroSlot and the others (i+1)PartyHeroSlot, so a
-            // name-sorted table places the selected slot first. Selecting slot 2 of 3 gives slot 0
-            // "1PartyHeroSlot", slot 1 "2PartyHeroSlot" and slot 2 "0PartyHeroSlot".
-            if (selectIdx == i)
+            if (i != leadIdx)
+            {
+                _partyHeroSlot[i].ScaleDown();
+            }
+            else if (isEnlarged)
             {
                 _partyHeroSlot[i].ScaleUp();
-                _partyHeroSlot[i].name = string.Format("0PartyHeroSlot");
             }
             else
             {
-                _partyHeroSlot[i].ScaleDown();
-                _partyHeroSlot[i].name = string.Format("{0}PartyHeroSlot", 1+i);
-            }
-        }
-
-        // The layout is redone and Y offsets reset before PlayerManager switches the controlled
-        // hero.
+                _partyHeroSlot[i].ScaleNomal();
+            }
+        }
+
         _partyHeroSlotTable.Reposition();
         SetPartyHeroSlotPosition();
-        PlayerManager.Instance.TranscriptBossChangeCharacter(selectIdx);
+    }
+
+    /// <summary>
+    /// Reapplies the recorded arrangement, or only the positions while there is none yet.
+    /// </summary>
+    private void RefreshPartyHeroSlotRow()
+    {
+        if (_isPartyHeroSlotArranged)
+        {
+            ArrangePartyHeroSlots(_selectHeroIdx, _isSelectHeroEnlarged);
+        }
+        else
+        {
+            SetPartyHeroSlotPosition();
+        }
     }
 
     public void SetPartyHeroSlot(HeroCharacter hero, int heroIdx)
@@ -419,41 +464,14 @@
     public void SetQuestHeroSlotActive(int heroCount)
     {
         // Same rule as SetHeroSlotActive: the first heroCount slots are active.
-        for (int i = 0; i < _partyHeroSlot.Length; i++)
-        {
-            if (i < heroCount)
-            {
-                _partyHeroSlot[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                _partyHeroSlot[i].gameObject.SetActive(false);
-            }
-        }
+        SetHeroSlotActive(heroCount);
     }
 
     public void ResponUpdateHeroSlot()
     {
-        // Fixed at 0, so slot 0 returns to normal scale and every other active slot is scaled
-        // down. Unlike ChangeHeroSlot, nothing is renamed and no character switch happens.
-        int _curSelectHero = 0;
-
-        for (int i = 0; i < _partyHeroSlot.Length; i++)
-        {
-            if (_partyHeroSlot[i].gameObject.activeSelf == false)
-                continue;
-
-            if (_curSelectHero == i)
-            {
-                _partyHeroSlot[i].ScaleNomal();
-            }
-            else
-            {
-                _partyHeroSlot[i].ScaleDown();
-            }
-        }
-
-        _partyHeroSlotTable.Reposition();
+        // The first slot leads again at normal scale and every other active slot is scaled down.
+        // Unlike ChangeHeroSlot, no character switch happens.
+        ArrangePartyHeroSlots(kFirstPartyHeroSlot, false);
     }
 
     private void Recv_Transcript_Battle_UseGemSummon(CPacket packet)
